The sector/section overlay always takes the full measured size of its title while it is expanded. A very long name therefore makes the overlay as wide or as tall as the text, and the phone and tablet layouts work from those same figures. Let whoever sets up the overlay give an optional upper limit for the width and another for the height. The reported dynamic sizes must respect the limits and refresh when a limit changes. With no limit set, every reported size must stay as it is today, and a collapsed overlay must still report zero.

The overlay has two kinds of size: the static title size, which the view measures, and the dynamic size, which the rest of the interface reads. Today the dynamic getters choose between only two outcomes. If IsExpanded is true they return the static field untouched, and otherwise they return 0. Nothing in between is possible, so the overlay's size is dictated entirely by how long the sector or section name happens to be.

That matters because the dynamic sizes do more than collapse the overlay. Both the phone and the tablet layout view models read DynamicWidth and DynamicHeight when the overlay is expanded, so an oversized title probably pushes on their arrangement as well as on the overlay itself. On a phone there is little room to give away, and one long section name is enough to cause it.

The right place for a limit is this class, at the point where the measured size becomes the reported size. If each layout capped the value itself, the rule would exist twice, and a view bound directly to the dynamic size would still get the uncapped figure. Capping in the getters means every reader receives the same number.

I considered capping the static size as it is stored, and decided against it. The static size is a measurement the view hands in, and reading it back should give the same measurement. It would also lose information: if a limit were raised later, the true title width would be gone until the view measured again. With the field left alone and Math.Min applied on read, raising or removing a limit takes effect at once.

For the unset state I use float.PositiveInfinity, assigned in the constructor next to the existing availability default. It is the same convention XAML elements follow for their own maximum sizes, and it needs no special case, because the smaller of any measured size and positive infinity is the measured size. A nullable float would also work, but it would add a branch to both getters and be more awkward to bind. The assignment has to be explicit, because a float field otherwise starts at 0 and would flatten every title.

Take a title measured at 900 by 48 while the overlay is expanded. The present getters give 900 and 48. With a width limit of 400 and no height limit, the new ones give 400 and 48. With neither limit set they give 900 and 48 again, since both comparisons are against infinity. A title measured at 250 under the same 400 limit stays at 250, so the limit is never a minimum and never stretches a short name.

The collapsed case keeps its precedence. The conditional on IsExpanded stays outermost, so an overlay that is unavailable or has no item reports 0 whatever the limits hold. With the 900 title and the 400 limit, a collapsed overlay gives 0 both before and after. The opposite corner is a limit of 0 on an expanded overlay: the size is then 0, yet IsExpanded remains true, because expansion is about availability and the item. I say so in the documentation, since the layouts look at both.

Two kinds of limit make no sense and need a defined meaning. A negative limit would win the comparison and report a negative width, which a view cannot use, so it is stored as 0. NaN would make Math.Min return NaN and spread into the layouts, and since it amounts to no usable number, I treat it as no limit. One small helper does this for both setters, so the width and the height cannot drift apart. I prefer this to throwing, because these values probably arrive through bindings, where an exception from a setter is of little help.

Notification follows the pattern the header comment already describes, where each static size raises only its own dynamic counterpart. A width limit raises itself and DynamicWidth, and a height limit raises itself and DynamicHeight. The setters raise every time, even for an unchanged value, as the other properties of this class do. IsExpanded is not raised, because no limit can alter it. The header comment and the class summary both need a few more words, since the overlay no longer always takes exactly the size the view gives it.

The limits go in a region of their own, because they are not part of the interface this class implements, and putting them under that region's name would be misleading. The consequence is that code holding only the interface type cannot set them. The tagger view model constructs this class itself, with the parameterless constructor, so it can set a limit at that point, and a runtime binding probably resolves against the concrete type anyway. Whether the interface should offer them too can be decided once a caller needs that.

Existing callers need no change. The parameterless constructor stays, switching IsAvailable on and off works as before, and the dynamic sizes keep their float type, so the layouts' conversion to double still compiles. Odd measurements also pass through as they do now: a NaN or negative static size compared with positive infinity comes back as itself. The only new dependency is the System namespace, for Math.

Tests should first pin that a fresh instance with an item reports its static sizes exactly. After that they should cover a limit below, equal to and above the measured size, a limit set before and after the measurement, and a limit put back to infinity restoring the full title. A negative limit should read back as 0 and NaN as positive infinity. Finally, a recorded list of property names should show that changing the width limit raises DynamicWidth and not DynamicHeight, with the mirror case for the height.

@@ -2,8 +2,10 @@
  * Holds an optional item and the measured title size, and reports that size as zero whenever the
  * overlay is not expanded, so a view bound to the dynamic size collapses it. Setting the item or
  * the availability raises the expansion and both dynamic sizes again, while each static size
- * raises only its own dynamic counterpart.
+ * raises only its own dynamic counterpart. An optional limit per direction caps the dynamic size
+ * without touching the measured one, and likewise raises only its own dynamic counterpart.
  */
+using System;
 using System.ComponentModel;
 using Renmevik.Common;
 using Renmevik.Model.Presenter;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// The overlay naming the current sector or section: it is expanded while it is available and
-    /// has an item to show, and then takes the title size the view gives it.
+    /// has an item to show, and then takes the title size the view gives it, up to the title
+    /// limits if any are set.
     /// </summary>
     public class PresenterItemInfoViewModel : BindableObject, IPresenterItemInfoViewModel, INotifyPropertyChanged
     {
@@ -21,6 +24,8 @@
         bool m_isAvailable;
         float m_staticTitleWidth;
         float m_staticTitleHeight;
+        float m_maxTitleWidth;
+        float m_maxTitleHeight;
         #endregion
 
         #region Constructors
@@ -28,6 +33,9 @@
         {
             // Starts available, so the overlay expands as soon as an item is set.
             m_isAvailable = true;
+            // Starts without limits, so the dynamic sizes follow the measured title exactly.
+            m_maxTitleWidth = float.PositiveInfinity;
+            m_maxTitleHeight = float.PositiveInfinity;
         }
         #endregion
 
@@ -87,23 +95,64 @@
         }
 
         /// <summary>
-        /// The title's width while expanded, else nothing.
+        /// The title's width while expanded, at most MaxTitleWidth, else nothing.
         /// </summary>
         public float DynamicWidth
         {
-            get { return IsExpanded ? m_staticTitleWidth : 0; }
+            get { return IsExpanded ? Math.Min(m_staticTitleWidth, m_maxTitleWidth) : 0; }
         }
 
         /// <summary>
-        /// The title's height while expanded, else nothing.
+        /// The title's height while expanded, at most MaxTitleHeight, else nothing.
         /// </summary>
         public float DynamicHeight
         {
-            get { return IsExpanded ? m_staticTitleHeight : 0; }
+            get { return IsExpanded ? Math.Min(m_staticTitleHeight, m_maxTitleHeight) : 0; }
+        }
+        #endregion
+
+        #region Title limits
+        /// <summary>
+        /// The largest width the expanded overlay reports; positive infinity, the default, means
+        /// no limit. A limit of zero hides the title but leaves IsExpanded as it is.
+        /// </summary>
+        public float MaxTitleWidth
+        {
+            get { return m_maxTitleWidth; }
+            set
+            {
+                m_maxTitleWidth = ToLimit(value);
+                RaisePropertyChanged(nameof(MaxTitleWidth));
+                RaisePropertyChanged(nameof(DynamicWidth));
+            }
+        }
+
+        /// <summary>
+        /// The largest height the expanded overlay reports; positive infinity, the default, means
+        /// no limit. A limit of zero hides the title but leaves IsExpanded as it is.
+        /// </summary>
+        public float MaxTitleHeight
+        {
+            get { return m_maxTitleHeight; }
+            set
+            {
+                m_maxTitleHeight = ToLimit(value);
+                RaisePropertyChanged(nameof(MaxTitleHeight));
+                RaisePropertyChanged(nameof(DynamicHeight));
+            }
         }
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Turns a requested limit into a usable one: NaN means no limit, and a negative limit
+        /// counts as zero so that no dynamic size becomes negative through it.
+        /// </summary>
+        static float ToLimit(float value)
+        {
+            return float.IsNaN(value) ? float.PositiveInfinity : Math.Max(0, value);
+        }
+
         /// <summary>
         /// Raises everything computed from availability and item together, so bindings to the
         /// dynamic sizes refresh when the overlay opens or closes.
